When a profile has more modes than fit side by side, the modes panel becomes awkward. The vertical scroll bar is laid out at the far end of the columns, out of sight and behind the last column, and a mode cannot be dragged to a place that is out of view. Keep the vertical bar visible at the right edge at all times and let the columns scroll sideways beneath it. Shift plus the wheel should scroll sideways. A column that was just moved, or entered by keyboard, should come fully into view, and dragging should reach hidden columns.

The panel leaves sideways scrolling to the form library: it sets AutoScroll to true, adds the table and then adds a vertical bar docked to the right. Each mode takes a column of ColumnWidth, 190 pixels, and AddMode sets the table's width to the number of columns times that. The arrangement works while the columns fit and goes wrong once they do not.

The cause is how docking and AutoScroll combine. A docked child is placed against the display rectangle, and once AutoScroll needs a horizontal bar that rectangle is as wide as the scrolled content. The vertical bar therefore docks at the end of the columns and not at the edge of the window. The table is also added first, which puts it in front of the bar, so the last column covers the bar even after scrolling all the way.

Take five modes in the default width of 900. The table is 950 wide. With a bar 17 pixels wide, docking puts it from 933 to 950 in content coordinates, beyond the visible 0 to 900. Scrolling by the remaining 50 pixels brings that strip into the window, but the fifth column, which runs from 760 to 950, lies on top of it. The one bar meant for all columns cannot be grabbed in either position.

The obvious remedy is a viewport panel that holds the table and scrolls, with the vertical bar outside it. I rule that out, because ModePanel reaches this class through this.Parent.Parent when a column is dropped. An extra level between the table and this control would break that cast. The table has to remain a direct child.

So I turn AutoScroll off and give the control its own horizontal bar, docked at the bottom. With AutoScroll off, the display rectangle is the client area and the vertical bar stays at the right edge. The order of the children matters too: the bars come before the table so that they lie in front of it, and the horizontal bar comes after the vertical one so that it docks first and takes the full width, with the vertical bar ending above it.

One method places the columns. It limits the wanted offset to what is left over beyond the view, sets the bar's range and value, shows or hides the bar, and moves the table to the negative offset. The view is the client width without the vertical bar. For the five modes that is 883, the largest offset is 67, and at that offset the fifth column spans 693 to 883, ending exactly where the vertical bar begins.

The bar's range needs care. A scroll bar lets the user reach Maximum minus LargeChange plus one, so with Maximum at the table width minus one and LargeChange at the view width the furthest position is precisely the largest offset: 949 minus 883 plus one is 67. Keeping the view at one pixel or more ensures the offset never exceeds Maximum, even if the panel is squeezed to nothing, and an empty table gives zero throughout.

The table's height now depends on whether the horizontal bar is showing, so I set it in the same place and drop the bottom anchor, which would otherwise be a second authority over the same number. AddMode and OnResize are where the fit can change. Both place the columns first and call RefreshScroll afterwards, so the vertical range is worked out from the new height. The bar's Scroll event is raised before Value is updated, so its handler uses e.NewValue.

Switching AutoScroll off also loses something useful: the library scrolls a focused control into view when the user tabs to it. I replace that by reacting to Enter on each ModePanel and bringing its whole column into view. This must not happen on a mouse click, because a click in a half-visible column would shift the column between button down and button up, and the click could miss its target. The handler therefore acts only when no mouse button is held.

The same routine serves moveControlFromTo. After the table has been laid out again, the moved panel's position is current and its column can be shown in full. It takes the right edge into account first and the left edge last, so a view narrower than a column shows the column's start. From offset 67, moving a mode to the first column goes back to 0; from offset 0, moving one to the fifth goes to 67.

Dragging needs help as well, since a drop can only land on something in sight. I make the horizontal bar accept drag events and run a short timer while the pointer is over it, going left over its left half and right over its right half. A step is a quarter column, 47 pixels, so from 0 the example reaches 47 and then stops at 67. The bar never offers a drop effect, so releasing there ends the drag without moving a column. A timer keeps the pace steady however often drag-over messages arrive, and it is disposed with the control.

For the wheel, InterceptMouse_MouseWheel today returns at once if the vertical bar is disabled. That test has to come after the Shift case, or short columns that overflow only sideways would ignore it. With Shift held and columns overflowing, a downward notch with a Delta of -120 asks for 120 and ends at 67 in the example. If everything fits sideways, Shift makes no difference and the vertical path applies as it does now.

Callers keep their calls: ProfileEditor still hooks the same wheel handler and the same events, and AddMode keeps its signature and return value. What users notice is the bar staying put, Shift with the wheel changing meaning when columns overflow, and columns coming into view. A plain wheel turn probably also nudges the columns sideways today through AutoScroll's own handling, and that stops as well.

A test should pin down the geometry with the panel at 900 by 500. Four modes, 760 wide, must leave the horizontal bar hidden and the table at 0 with the full height. Five must show it, keep the vertical bar's right edge at the client width and shorten the table by the bar's height. Moving the first mode to the last column should put the table at minus the largest offset, still raise ModesReordered with the new order, and widening the panel afterwards should bring the table back to 0. Dragging over the bar and tabbing between columns are best checked by hand.

@@ -8,7 +8,10 @@
 
     /// <summary>
     /// Shows the modes of a profile side by side, one ModePanel per column of a TableLayoutPanel,
-    /// with one scroll bar for all columns. Dragging a mode's header moves its column.
+    /// with one vertical scroll bar for all columns. Dragging a mode's header moves its column.
+    /// When the columns are wider than the panel, a horizontal scroll bar moves the table beneath
+    /// the vertical one, which always stays at the right edge. The table is a direct child of this
+    /// control, since ModePanel finds the control as its parent's parent.
     /// </summary>
     public class ModesDisplayPanel : UserControl
     {
@@ -36,6 +39,11 @@
         }
 
         private const int ColumnWidth = 190;
+
+        /// <summary>
+        /// The distance of one small horizontal scroll step.
+        /// </summary>
+        private const int ColumnStep = ColumnWidth / 4;
 
         /// <summary>
         /// The home mode, or null.
@@ -61,6 +69,7 @@
             panel.Margin = new Padding(2);
             panel.Changed += new EventHandler(this.modePanel_Changed);
             panel.HomeSet += new EventHandler(this.modePanel_HomeSet);
+            panel.Enter += new EventHandler(this.modePanel_Enter);
             if (home)
             {
                 panel.SetAsHome();
@@ -74,6 +83,7 @@
             this.table.Controls.Add(panel, this.table.ColumnCount - 1, 0);
             this.table.Width = this.table.ColumnCount * ColumnWidth;
             this.table.ResumeLayout(true);
+            this.ScrollColumnsTo(this.columnScroller.Value);
             this.RefreshScroll();
             return panel;
         }
@@ -112,6 +122,8 @@
                 this.table.SetColumn(panels[column], column);
             this.table.ResumeLayout(true);
             this.table.Invalidate(true);
+            // The user should see where the column went
+            this.ScrollToColumn(moved);
 
             if (this.ModesReordered != null)
                 this.ModesReordered(this, new ModesOrderEventArgs(panels.ConvertAll(p => p.Mode)));
@@ -137,6 +149,84 @@
             this.scroller.Enabled = maxTop > 0;
         }
 
+        /// <summary>
+        /// The width in which columns can be seen: all but the vertical scroll bar, at least 1.
+        /// </summary>
+        private int ViewWidth
+        {
+            get { return Math.Max(this.ClientSize.Width - this.scroller.Width, 1); }
+        }
+
+        /// <summary>
+        /// The largest horizontal offset; 0 when all columns fit.
+        /// </summary>
+        private int MaxColumnsLeft
+        {
+            get { return Math.Max(this.table.Width - this.ViewWidth, 0); }
+        }
+
+        /// <summary>
+        /// Places the table so that the columns start at the offset left, limited to the possible
+        /// range, and adapts the horizontal scroll bar and the table's height to it.
+        /// </summary>
+        private void ScrollColumnsTo(int left)
+        {
+            int maxLeft = this.MaxColumnsLeft;
+            left = Math.Max(Math.Min(left, maxLeft), 0);
+
+            // The user can scroll up to Maximum - LargeChange + 1, which is maxLeft
+            this.columnScroller.Maximum = Math.Max(this.table.Width - 1, 0);
+            this.columnScroller.LargeChange = this.ViewWidth;
+            this.columnScroller.Value = left;
+            this.columnScroller.Visible = maxLeft > 0;
+
+            int barHeight = maxLeft > 0 ? this.columnScroller.Height : 0;
+            int height = Math.Max(this.ClientSize.Height - barHeight, 0);
+            this.table.SetBounds(-left, 0, 0, height, BoundsSpecified.Location | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Scrolls horizontally just as far as needed to show the whole column of a panel. If the
+        /// view is narrower than the column, its left side is shown.
+        /// </summary>
+        private void ScrollToColumn(ModePanel panel)
+        {
+            int columnLeft = panel.Left - panel.Margin.Left;
+            int columnRight = panel.Right + panel.Margin.Right;
+            int left = Math.Max(this.columnScroller.Value, columnRight - this.ViewWidth);
+            this.ScrollColumnsTo(Math.Min(left, columnLeft));
+        }
+
+        private void columnScroller_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Value is only updated after this event
+            this.ScrollColumnsTo(e.NewValue);
+        }
+
+        /// <summary>
+        /// A mode dragged over the horizontal scroll bar scrolls the columns, so that it can be
+        /// dropped on a column that was out of view.
+        /// </summary>
+        private void columnScroller_DragEnter(object sender, DragEventArgs e)
+        {
+            this.dragTimer.Start();
+        }
+
+        private void columnScroller_DragLeave(object sender, EventArgs e)
+        {
+            this.dragTimer.Stop();
+        }
+
+        /// <summary>
+        /// Scrolls left over the left half of the bar and right over the right half.
+        /// </summary>
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            Point pointer = this.columnScroller.PointToClient(Control.MousePosition);
+            int step = pointer.X < this.columnScroller.Width / 2 ? -ColumnStep : ColumnStep;
+            this.ScrollColumnsTo(this.columnScroller.Value + step);
+        }
+
         private void scroller_Scroll(object sender, ScrollEventArgs e)
         {
             this.RefreshScroll();
@@ -145,21 +235,42 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (this.table != null) this.RefreshScroll();
-        }
-
-        /// <summary>
-        /// Scrolls the columns when the wheel turns over them (screen coordinates).
+            if (this.table != null)
+            {
+                // Sets the table's height, which RefreshScroll needs
+                this.ScrollColumnsTo(this.columnScroller.Value);
+                this.RefreshScroll();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the columns when the wheel turns over them (screen coordinates). With Shift held
+        /// they scroll sideways, if they do not all fit.
         /// </summary>
         public void InterceptMouse_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (!this.scroller.Enabled || !this.RectangleToScreen(this.ClientRectangle).Contains(e.X, e.Y)) return;
+            if (!this.RectangleToScreen(this.ClientRectangle).Contains(e.X, e.Y)) return;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && this.MaxColumnsLeft > 0)
+            {
+                this.ScrollColumnsTo(this.columnScroller.Value - e.Delta);
+                return;
+            }
+            if (!this.scroller.Enabled) return;
             this.scroller.Value = Math.Min(Math.Max(this.scroller.Minimum, this.scroller.Value - e.Delta), this.scroller.Maximum - this.scroller.LargeChange);
             this.RefreshScroll();
         }
         #endregion
 
         #region Mode panel events
+        /// <summary>
+        /// Shows the whole column when the focus enters it by keyboard. Not while a mouse button is
+        /// down: the column would move away under the click.
+        /// </summary>
+        private void modePanel_Enter(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons == MouseButtons.None) this.ScrollToColumn((ModePanel)sender);
+        }
+
         private void modePanel_Changed(object sender, EventArgs e)
         {
             this.RefreshScroll();
@@ -203,16 +314,26 @@
 
         private TableLayoutPanel table;
         private VScrollBar scroller;
+        private HScrollBar columnScroller;
+        private Timer dragTimer;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.dragTimer.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
             this.table = new TableLayoutPanel();
             this.scroller = new VScrollBar();
+            this.columnScroller = new HScrollBar();
+            this.dragTimer = new Timer();
             this.SuspendLayout();
             // 
             // table
             // 
-            this.table.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.table.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.table.ColumnCount = 0;
             this.table.Location = new Point(0, 0);
             this.table.Margin = new Padding(0);
@@ -228,11 +349,28 @@
             this.scroller.Name = "scroller";
             this.scroller.Scroll += new ScrollEventHandler(this.scroller_Scroll);
             // 
+            // columnScroller
+            // 
+            this.columnScroller.AllowDrop = true;
+            this.columnScroller.Dock = DockStyle.Bottom;
+            this.columnScroller.Name = "columnScroller";
+            this.columnScroller.SmallChange = ColumnStep;
+            this.columnScroller.Visible = false;
+            this.columnScroller.Scroll += new ScrollEventHandler(this.columnScroller_Scroll);
+            this.columnScroller.DragEnter += new DragEventHandler(this.columnScroller_DragEnter);
+            this.columnScroller.DragLeave += new EventHandler(this.columnScroller_DragLeave);
+            // 
+            // dragTimer
+            // 
+            this.dragTimer.Interval = 100;
+            this.dragTimer.Tick += new EventHandler(this.dragTimer_Tick);
+            // 
             // ModesDisplayPanel
             // 
-            this.AutoScroll = true;
+            // The scroll bars come first, to lie in front of the table
+            this.Controls.Add(this.scroller);
+            this.Controls.Add(this.columnScroller);
             this.Controls.Add(this.table);
-            this.Controls.Add(this.scroller);
             this.Name = "ModesDisplayPanel";
             this.Size = new Size(900, 500);
             this.ResumeLayout(false);
